The list property helpers fail silently. When a string hierarchy name is rejected, nothing shows whether the name was empty, the connection had no string hierarchies, or none of them matched. A hierarchy list that receives only the edit formula entry looks the same as a healthy one, and a missing document or an untranslated key leaves no trace either. Make each of these outcomes diagnosable through standard .NET tracing. Likely faults should be reported by default, while routine outcomes appear only when more detail is asked for. Return values and list contents must stay as they are.

These helpers answer their callers with bare results: a bool, a filled list or a string. That is fine while things work, but several different situations collapse into one answer. The name check returns false for an empty name, for a connection with no string hierarchies, and for a name that none of them carries. Anyone looking into a rejected name has to attach a debugger to tell those apart, although the method itself knows exactly which one happened.

The population helper has the same weakness. With a null document it returns at once and says nothing. With a connection that exposes no string hierarchies, the loop body never runs and the document gains just the edit formula entry. To a user that probably looks like a broken picker, and to a maintainer it gives no hint whether the document, the connection or the control is at fault.

The localization helper ends in return null for a key it does not know. The properties control passes that result straight to GetChild and AddChild on its property tree, so an unknown group or display name turns into a null caption there. By then the key is gone from the call. The helper is the last place that still holds the offending text, so that is where it is worth recording.

I want the standard tracing facility in System.Diagnostics, because it brings no new dependency and can be directed from the application configuration. Plain calls on the static Trace class would also work, but they offer no per-source threshold. A TraceSource named after the helper's full type name lets someone turn up detail for these helpers alone. I create it with a Warning threshold, since a source built from a name alone starts switched off and would hide precisely the cases that matter.

The levels follow how ordinary each outcome is. A rejected name is not a fault in itself: the control passes text it calls a formula to the check, so misses are probably frequent. I record a miss as Information, and an empty name or a successful match as Verbose. A null document, a connection that contributes no hierarchies to the list, and an unknown localization key are Warnings, because in each case the user interface is likely to end up incomplete.

To describe a miss properly I need the number of hierarchies that were compared. I count inside the existing loop rather than asking the collection for its size. That keeps the code to the enumeration it already relies on, and the number then states what was actually examined. Populating the list gets a similar counter, incremented after each entry has its icon, so the summary reports completed entries only.

Take a connection whose hierarchies are named "[ORG]" and "[Region]". Checking "[Org]" returns true today because the comparison ignores case, and it still does; at Verbose level the trace also gives both spellings, "[Org]" and "[ORG]". Checking "[Sales]" returns false today with no explanation. It will still return false, with an Information message naming "[Sales]" and saying it matched none of 2 string hierarchies. If the connection had no hierarchies, the message would say that instead.

For localization, take the key "Author", which has no translation. Today the result is null and nothing else happens. Afterwards the result is still null, but a warning names "Author". A null key is written as (null) so that it cannot be confused with an empty string. The control localizes the group name for both the lookup and the insertion, so one unknown group may well produce two warnings. I accept that rather than keep a record of keys already reported, which would bring real mutable state into static helpers.

Names and keys go in as format arguments, never as part of the format string. A unique name that happens to contain braces therefore cannot upset the formatting. The messages run only after the outcome is decided, so with working listeners they cannot alter a result, the order of the entries or their icons. A malformed diagnostics section in the configuration could still raise an error at the first message; that is a general property of .NET tracing, and I see no reason to swallow it here.

The header comment needs attention too. It says the helpers share no state, which stops being strictly true once they have a trace source in common, so I reword it and mention the default threshold. It also has to be checked that the project defines the TRACE symbol in its release configuration. The tracing calls are conditional on it and would otherwise vanish from the build, though the results would be unaffected.

Tests should attach a listener to the source and pin the level and the distinguishing content for each outcome: an empty name, no hierarchies, a miss among two, a match in different case, a null document, an empty hierarchy list and an unknown key. Alongside each they should assert the same return value or child nodes as now. One more case should confirm that an ordinary miss stays quiet at the default threshold, since that is what keeps the output usable.

@@ -1,12 +1,15 @@
 /*
- * Static helpers for list property editing that share no state: one checks a name against the
+ * Static helpers for list property editing that share no state beyond a trace source used for
+ * diagnostics: one checks a name against the
  * connection's OLAP string hierarchies, one fills a list document's root node with an edit-formula
  * entry followed by one entry per string hierarchy, and one maps fixed English category and
  * property keys to localized resource strings. The first two both walk
  * connection.OlapSubSystem.StringHierarchies, so they see the same set of hierarchies for a given
- * connection.
+ * connection. Tracing never changes what they return or add: warnings are reported by default,
+ * routine outcomes only when a more detailed level is configured for the source.
  */
 using System;
+using System.Diagnostics;
 using Torvodex.Olap.ObjectModel;
 using EltaNor.Common;
 
@@ -18,6 +21,13 @@
     internal class ListPropertiesHelper
     {
         /// <summary>
+        /// Reports why a name was rejected, a list stayed short or a translation is missing.
+        /// The default level is Warning; the application configuration can override it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(
+            typeof(ListPropertiesHelper).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Checks if the specified unique name is a valid string hierarchy unique name
         /// </summary>
         public static bool IsValidStringHierarchyUniqueName(
@@ -26,19 +36,39 @@
             // Null or empty names are rejected before the connection is touched.
             if (String.IsNullOrEmpty(someStringHierarchyUniqueName))
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "String hierarchy check: rejected a null or empty unique name.");
                 return false;
             }
+            int comparedCount = 0;
             foreach (IStringHierarchy stringHierarchy in connection.OlapSubSystem.StringHierarchies)
             {
+                comparedCount++;
                 // The third argument makes the comparison ignore case, so "[Org]" matches a
                 // hierarchy named "[ORG]".
                 if (String.Compare(
                     stringHierarchy.UniqueName, someStringHierarchyUniqueName, true) == 0)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "String hierarchy check: '{0}' matched string hierarchy '{1}'.",
+                        someStringHierarchyUniqueName, stringHierarchy.UniqueName);
                     return true;
                 }
             }
 
+            // A miss can be an ordinary answer, so it is reported below the default level.
+            if (comparedCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "String hierarchy check: '{0}' rejected, the connection has no string hierarchies.",
+                    someStringHierarchyUniqueName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "String hierarchy check: '{0}' matched none of {1} string hierarchies.",
+                    someStringHierarchyUniqueName, comparedCount);
+            }
             return false;
         }
 
@@ -51,8 +81,11 @@
             // A null document makes this a no-op; the connection itself is not checked.
             if (listDocBase == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "String hierarchy list: no list document was given, nothing was added.");
                 return;
             }
+            int addedCount = 0;
             QuaneRaControls.ITreeNode node = null;
             // The edit-formula node is added before any hierarchy node and is appended after
             // whatever children the root already has.
@@ -62,6 +95,18 @@
             {
                 node = listDocBase.RootNode.AddChild(stringHierarchy.UniqueName);
                 node.StandardIcon = QuaneRaControls.StandardIconID.SID_ORGANIZATION;
+                addedCount++;
+            }
+            if (addedCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "String hierarchy list: the connection has no string hierarchies, " +
+                    "only the edit formula entry was added.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "String hierarchy list: string hierarchy entries added: {0}.", addedCount);
             }
         }
 
@@ -96,6 +141,10 @@
                     }
             }
 
+            // Callers only see null, so the key that has no translation is recorded here.
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Localization: no localized string is mapped to the key '{0}'.",
+                someString ?? "(null)");
             return null;
         }
     }
